Completing a strip reports success even when no item in the strip pool matches it. The strip keeps its old fields, and whoever asked has no sign that anything went wrong. Make both plain strips and job strips return an error in that case, naming the strip, its type, the strip type ID it was asked for and the measurement device, and saying whether the pool has no strips for that device or just no match. What happens to the strip itself must not change. The "Wrong type" error should also say what was expected and what arrived.

The weakness is that the result does not reflect the outcome. In VisitJobStrip, when stripItem is null, the method returns QuarorioResultFactory.GetSuccess() and leaves the JobStrip unchanged. The comment there admits it. In VisitStrip the last attempt, FindAndCompleteImageStrip(strip, false, false), returns a bool that is thrown away, and the method then syncs and returns success whatever happened. A strip with a name, file path and channels taken from the pool and a strip with none of them look the same to the caller.

Who notices matters here. Two callers, ImageAddOnsVisitor and JobStripsCompletionVisitor, call the Visit methods and drop the result, so they behave as before. JobManagerObject returns the result of Start directly, so that is where the new error surfaces. Code further up that treats any error as a reason to stop would now stop for an unmatched strip. That is the wanted difference, but it still has to be checked how that layer reacts.

I considered throwing an exception instead. It does not fit: these methods already speak through IQuarorioResult, and the callers that ignore the result would suddenly fail in the middle of completing a job. GetCustomError is already what Start uses for an unsupported element, so the same channel serves here and ignoring the result stays harmless.

In VisitStrip the order of side effects has to stay put. After the failed fallback, CompleteSpotStrip still runs if there is a helper, and SyncReflector.DoSync still runs at the end. Returning early from the fallback would skip both and leave the strip in a different state from today. So I keep the error in a local, noMatchError, and only return it after the sync, falling back to GetSuccess() when it is null. I build it before the spot completion because that step may probably alter the strip, and the message should describe what the pool search was given.

There is a trap in the ID. For a non-internal device VisitStrip sets StripTypeID to Guid.Empty before the fallback, so a message built from the strip at that point would show an all-zero ID and hide the one thing worth knowing. I therefore take requestedTypeId at the top of the method, before anything can clear it. VisitJobStrip returns before it assigns any field from the pool item, so there the strip's own StripTypeID is still the right value.

The message should separate two situations. A device for which the pool has nothing at all points to the pool or to the device ID, whereas a device with strips that do not fit points to the strip. GetNoMatchError asks the pool for the device's strips and picks the reason by their count. That is one extra lookup, on the failure path only. Passing the array in would avoid it, but VisitStrip has no such array at hand, and a shared helper with one simple signature is worth more than the saved call.

Take a JobStrip named "Wedge" whose device has no strips in the pool. Today stripItem stays null and the caller gets success. With the new lines the result is an error reading "Strip 'Wedge' (type ..., ID ...) for measurement device ... could not be completed: the strip pool holds no strips for this device", with the real values in the gaps. If the device has two strips and neither fits, the ending is "no match among the pool's strips for this device (2 checked)". The JobStrip is untouched in both cases, as now.

The unsupported element is the smaller half. Passing null to Start yields just "Wrong type" today, and so does passing an element of some other class, so the two cannot be told apart. After the change null gives "Wrong type: expected Strip or JobStrip, but got null", and any other element gives its full type name in the last position. I keep the opening words so that anything searching for that text at the start still finds it; a comparison against the whole string would no longer match, which I think is acceptable for a message.

The comments need care, since several state the old behaviour: that success is still returned, that the fallback's result is not checked, and that every path ends with a success result. All three become false and have to be rewritten, and the file header should mention the new error as well. The summary on VisitStrip gains the case where all three attempts fail.

Tests should pin down an unmatched JobStrip and an unmatched Strip, each with an empty pool and with a pool that has strips but no match, checking for an error and the right reason. One test should use a non-internal device and assert that the message carries the original ID while the strip's StripTypeID is empty. Another should confirm that a matched strip still returns success, and the last pair should cover null and a foreign element passed to Start.

@@ -2,7 +2,9 @@
  * Completes strip job elements from a strip pool by finding a matching StripCacheItem for the
  * strip's measurement device. From that item it copies the name, file path, type, channels with
  * screen info and the one-bit file. Start dispatches Strip and JobStrip and returns a "Wrong type"
- * error for anything else. JobStrip also gets its layout size converted into the layout's unit
+ * error for anything else, saying what it was given. A strip that no pool item matches yields an
+ * error that names the strip, its type, the ID asked for and the measurement device.
+ * JobStrip also gets its layout size converted into the layout's unit
  * through the unit pool. Spot-strip completion through ImageAddOnHelper runs only when the visitor
  * was built with a related image. Two fixed device IDs count as internal, and their strips are
  * never matched by type or taken as a fallback.
@@ -73,8 +75,9 @@
 
             if (stripItem == null)
             {
-                // With no match the JobStrip is left unchanged and success is still returned.
-                return QuarorioResultFactory.GetSuccess();
+                // With no match the JobStrip is left unchanged and the caller gets an error.
+                return GetNoMatchError(
+                    jobStrip.Name, jobStrip.TypeOfStrip, jobStrip.StripTypeID, jobStrip.MeasurementDevice);
             }
 
             jobStrip.StripTypeID = stripItem.ID;
@@ -133,10 +136,15 @@
 
         /// <summary>
         /// Tries three matches in order: by ID, then by name, then any pool item. When a match
-        /// fails for a non-internal device, its StripTypeID is cleared before the next attempt.
+        /// fails for a non-internal device, its StripTypeID is cleared before the next attempt. When
+        /// all three fail, the returned error carries the StripTypeID the strip came with.
         /// </summary>
         public override IQuarorioResult VisitStrip(Strip strip)
         {
+            // The ID may be cleared below, so the one asked for is kept for the error message.
+            Guid requestedTypeId = strip.StripTypeID;
+            IQuarorioResult noMatchError = null;
+
             if (FindAndCompleteImageStrip(strip, false, true))
             {
                 // After an ID match, spot-strip completion runs only for enlarge, reduction and 3D
@@ -167,9 +175,13 @@
                     strip.StripTypeID = Guid.Empty;
                 }
 
-                // Its result is not checked: if nothing matches, the strip keeps its fields, with
-                // the ID already cleared for non-internal devices.
-                FindAndCompleteImageStrip(strip, false, false);
+                // If nothing matches here either, the strip keeps its fields, with the ID already
+                // cleared for non-internal devices. The error is only returned after the sync.
+                if (!FindAndCompleteImageStrip(strip, false, false))
+                {
+                    noMatchError = GetNoMatchError(
+                        strip.Name, strip.TypeOfStrip, requestedTypeId, strip.MeasurementDevice);
+                }
 
                 if (_imgAddOnHelper != null)
                 {
@@ -177,9 +189,9 @@
                 }
             }
             
-            // Every path through this method ends with the sync and a success result.
+            // Every path through this method ends with the sync, also when nothing matched.
             SyncReflector.DoSync(strip);
-            return QuarorioResultFactory.GetSuccess();
+            return noMatchError ?? QuarorioResultFactory.GetSuccess();
         }
 
         /// <summary>
@@ -312,7 +324,33 @@
             {
                 return VisitJobStrip(strip as JobStrip);
             }
-            return QuarorioResultFactory.GetCustomError(@"Wrong type");
+            string actualType = strip == null ? "null" : strip.GetType().FullName;
+            return QuarorioResultFactory.GetCustomError(string.Format(
+                @"Wrong type: expected {0} or {1}, but got {2}",
+                typeof(Strip).Name, typeof(JobStrip).Name, actualType));
+        }
+
+        /// <summary>
+        /// Builds the error for a strip that no pool item matches. A device without any strips in
+        /// the pool is told apart from a device whose strips do not fit.
+        /// </summary>
+        private IQuarorioResult GetNoMatchError(string stripName, StripType stripType, Guid stripTypeId, Guid measurementDeviceId)
+        {
+            int stripCount = _stripPool.GetStripsForMeasurementDevice(measurementDeviceId).Length;
+
+            string reason;
+            if (stripCount == 0)
+            {
+                reason = @"the strip pool holds no strips for this device";
+            }
+            else
+            {
+                reason = string.Format(@"no match among the pool's strips for this device ({0} checked)", stripCount);
+            }
+
+            return QuarorioResultFactory.GetCustomError(string.Format(
+                @"Strip '{0}' (type {1}, ID {2}) for measurement device {3} could not be completed: {4}",
+                stripName, stripType, stripTypeId, measurementDeviceId, reason));
         }
     }
 }
